The enemy trigger zone has its spawn behaviour hard-wired. The 5 second hand-over to the enemy's own audio, the 30 second hide, the 55% probability drop and the reset threshold of 8 cannot be tuned per zone. Any collider entering the zone rolls, not just the player. A spawn that ends early can also leave its pending hide and music calls behind, and these then cut the next spawn short. Level designers need these values per zone, an option to react only to the player, and a fresh timing window for every spawn. The defaults must keep today's behaviour.

Today every entry into the zone goes straight to a roll, UnityEngine.Random.Range(0, 100), compared against probability. If the roll passes and the enemigo is not active, it is placed at aparece or aparece1 and activated. The optional terror music starts and the Player's audio stops. Then two calls are scheduled with fixed delays: Invoke("startMusicTerror", 5.0f) and Invoke("hideEnemy", 30). changeProbability takes 55% off with integer division, and a failed roll with the enemy hidden resets probability once it drops below 8. All four numbers are literals, so every zone in every level behaves the same way.

The scheduling has a real weakness. The only guard against a second spawn is activeInHierarchy on the enemigo. Suppose something deactivates the enemy before its 30 seconds run out and the player re-enters and passes the roll. The enemy spawns again, but the first hideEnemy is still queued. It fires on the old schedule and hides the new enemy early. The second hideEnemy then fires later on an already hidden enemy and restarts the Player's audio a second time. startMusicTerror can be doubled in the same way.

Here is a concrete case with probability 50. The first spawn happens at t=0 and drops probability to 23. The enemy is deactivated externally at t=10, and at t=12 a roll of 10 spawns it again. Under the present lines the first hideEnemy runs at t=30, so the second spawn lasts 18 seconds, not 30. Another hideEnemy follows at t=42. Under the new lines the spawn path calls CancelInvoke for "hideEnemy" and "startMusicTerror" before it schedules new ones. The second spawn then gets its terror music until t=17 and stays visible until t=42, and only one hide runs.

For the tuning I add public fields: musicTerrorDelay (5.0f), hideDelay (30.0f), decayPercent (55) and resetBelow (8). The defaults are exactly the literals they replace. A zone that nobody touches in the inspector behaves as it does now. The test that expects probability 45 on the enemy trigger keeps passing, because 100 * 55 / 100 is 55 and 100 - 55 is 45 with the default percent. The component the example program adds with AddComponent also starts from these same defaults. The existing public fields aparece, aparece1, enemigo, probability, init and musicTerrorChucky keep their names. The public methods changeProbability, hideEnemy and startMusicTerror keep their signatures, because Invoke resolves them by name.

changeProbability clamps decayPercent to 0..100 with Mathf.Clamp before using it. A negative value would otherwise raise probability after each spawn, and a value over 100 would push it below zero. A negative probability never passes a roll, since roll <= probability would fail for every roll from 0 up. It would still go on to trigger the reset branch, which is confusing. With decayPercent 30, probability 100 drops to 70. With the default it still goes 50, 23, 11, 5, and I keep that sequence in the doc comment but tie it to the default.

For the player filter I add onlyPlayer, defaulting to false. It checks other.CompareTag("Player"), which is the same tag the file already uses with FindWithTag. I considered filtering on the player tag unconditionally, since that is what a scare trigger obviously means. But I do not know what collider the existing test or the sample scene pushes into the zone, so making the filter opt-in is the safe choice. The check comes before the roll. With onlyPlayer off, the random sequence is consumed exactly as before: one roll, then a second Range only on the aparece1 branch. A non-player collider with the filter on neither rolls nor triggers the reset.

Configurable delays bring an edge case the fixed values never had. hideDelay can now be shorter than musicTerrorDelay. In that case startMusicTerror would run after the hide and start the enemigo's audio on an inactive enemy, with the terror music still playing. So hideEnemy now cancels any pending startMusicTerror and also stops musicTerrorChucky when it is set. With the defaults the terror music has already been stopped at 5 seconds, so stopping it again at 30 is harmless.

The spawn selection repeats the same two statements three times: set the position, then activate. I fold them into a private helper spawnAt that takes the marker Transform. The branch structure and the 59-of-100 split for aparece1 stay as they are, so the selection logic and its comment remain valid. The helper is private, so nothing outside depends on it.

I update the reset comment to name resetBelow and its default. I also rewrite the header so it mentions the configurable delays, the decay, the reset threshold, the optional player filter and the cancellation of stale calls. Without that the header would still claim fixed 5 s and 30 s timings.

A test should pin down several things. The defaults reproduce 100 → 45. A custom decayPercent of 30 gives 70, and out-of-range values are clamped. With onlyPlayer set, an untagged collider leaves probability and the enemy untouched. A second spawn after an external deactivation stays active for its full hideDelay. Finally, with hideDelay below musicTerrorDelay, the enemigo's audio never starts after the hide.

@@ -1,8 +1,10 @@
 /*
  * Trigger zone that may spawn the enemigo. Start hides the zone's and the spawn markers' renderers
- * and records the enemy's start position and initial probability. On entry a roll decides whether
- * it spawns. A spawn starts the optional terror music, stops the Player's audio, schedules
- * startMusicTerror at 5 s and hideEnemy at 30 s, and lowers probability.
+ * and records the enemy's start position and initial probability. On entry (only by the Player when
+ * onlyPlayer is set) a roll decides whether it spawns. A spawn starts the optional terror music,
+ * stops the Player's audio, drops any calls still pending from an earlier spawn, schedules
+ * startMusicTerror after musicTerrorDelay (5 s) and hideEnemy after hideDelay (30 s), and lowers
+ * probability by decayPercent (55). Below resetBelow (8) a failed roll restores the initial value.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	private Vector3 initPosition;
 	public bool init = true;
 	public GameObject musicTerrorChucky;
+	// Seconds after a spawn before the terror music hands over to the enemigo's own audio.
+	public float musicTerrorDelay = 5.0f;
+	// Seconds after a spawn before the enemigo is hidden and the Player's audio resumes.
+	public float hideDelay = 30.0f;
+	// Share of the current probability removed after each spawn, clamped to 0..100.
+	public int decayPercent = 55;
+	// A failed roll with the enemigo hidden restores the initial probability below this value.
+	public int resetBelow = 8;
+	// When set, only colliders tagged Player make the zone roll.
+	public bool onlyPlayer = false;
 	public void  Start (){
 		this.initProbability = this.probability;
 		this.initPosition = this.enemigo.position;
@@ -31,14 +43,20 @@
 	}
 	
 	/// <summary>
-	/// Removes 55% using integer division: 50 drops to 23, then 11, then 5.
+	/// Removes decayPercent using integer division. With the default of 55, 50 drops to 23,
+	/// then 11, then 5.
 	/// </summary>
 	public void  changeProbability (){
-		var probabilityModify = this.probability * 55 / 100;
+		var percent = Mathf.Clamp(this.decayPercent, 0, 100);
+		var probabilityModify = this.probability * percent / 100;
 		this.probability -= probabilityModify;
 	}
 	
 	public void  OnTriggerEnter ( Collider other  ){
+		// With onlyPlayer set, other colliders crossing the zone neither roll nor reset probability.
+		if (this.onlyPlayer && !other.CompareTag("Player")) {
+			return;
+		}
 		var roll = UnityEngine.Random.Range(0, 100);
 		// Range(0, 100) yields 0 to 99, so a probability of 50 spawns on 51 of 100 rolls. An enemy
 		// that is already active blocks spawning.
@@ -46,17 +64,14 @@
 			// aparece is used while probability still equals its initial value and init is set, or
 			// when aparece1 is absent. Otherwise aparece1 gets rolls 41 to 99, a 59% chance.
 			if (this.probability == this.initProbability && this.init || !this.aparece1) {
-				this.enemigo.position = this.aparece.position;
-				this.enemigo.gameObject.SetActive(true);
+				this.spawnAt(this.aparece);
 			}
 			 else {
 				if (UnityEngine.Random.Range(0, 100) > 40) {
-					this.enemigo.position = this.aparece1.position;
-					this.enemigo.gameObject.SetActive(true);
+					this.spawnAt(this.aparece1);
 				}
 				 else {
-					this.enemigo.position = this.aparece.position;
-					this.enemigo.gameObject.SetActive(true);
+					this.spawnAt(this.aparece);
 				}
 			}
 			if (this.musicTerrorChucky) {
@@ -64,23 +79,40 @@
 				this.musicTerrorChucky.GetComponent<AudioSource>().Play();
 			}
 			GameObject.FindWithTag("Player").GetComponent<AudioSource>().Stop();
-			this.Invoke("hideEnemy", 30);
-			this.Invoke("startMusicTerror", 5.0f);
+			// An earlier spawn that ended early may still have its calls pending; they would cut
+			// this spawn short, so they are dropped before the new ones are scheduled.
+			this.CancelInvoke("hideEnemy");
+			this.CancelInvoke("startMusicTerror");
+			this.Invoke("hideEnemy", this.hideDelay);
+			this.Invoke("startMusicTerror", this.musicTerrorDelay);
 			this.changeProbability();
 		}
 		 else {
-			// A failed roll with the enemy hidden and probability below 8 restores the initial
-			// value, as after the drop to 5.
-			if (!this.enemigo.gameObject.activeInHierarchy && this.probability < 8) {
+			// A failed roll with the enemy hidden and probability below resetBelow (8 by default)
+			// restores the initial value, as after the drop to 5.
+			if (!this.enemigo.gameObject.activeInHierarchy && this.probability < this.resetBelow) {
 				this.probability = this.initProbability;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Undoes a spawn and hands audio back to the Player's source.
+	/// Moves the enemigo to the given marker and activates it.
+	/// </summary>
+	private void spawnAt ( Transform point  ){
+		this.enemigo.position = point.position;
+		this.enemigo.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Undoes a spawn and hands audio back to the Player's source. A startMusicTerror still
+	/// pending (hideDelay shorter than musicTerrorDelay) is dropped and the terror music stopped.
 	/// </summary>
 	public void  hideEnemy (){
+		this.CancelInvoke("startMusicTerror");
+		if (this.musicTerrorChucky) {
+			this.musicTerrorChucky.GetComponent<AudioSource>().Stop();
+		}
 		this.enemigo.gameObject.SetActive(false);
 		this.enemigo.position = this.initPosition;
 		this.enemigo.GetComponent<AudioSource>().Stop();
